The ad tests repeat the same setup steps almost word for word. Nearly every test launches the game and waits two seconds by hand. The return-reward tests rebuild the same "first launch, then a later-day launch" sequence each time. The motorcycle tests copy the "make a rewarded video ready, click Button3" pair, once inside a 24-step loop. This makes the tests longer than their intent and lets the copies drift apart. Put each recurring step in one place, so every test reads as the scenario it checks, with every existing assertion kept exactly as it is.

The fixture has three kinds of copied setup. The first is the pair Launch() followed by Run("wait 2"). It opens six of the seven tests and closes the private RelaunchLaterDay helper. The first test also uses it a third time, after Host.Quit(), to relaunch and check that the return reward window does not come back. The second is the opening of the two return-reward video tests: both run that launch-and-wait pair and then call RelaunchLaterDay(), which again quits, backdates "returnPrizeTime" by a day and launches. The third is the motorcycle unlock step: AdManager.TestMakeReady("rewarded", true) followed by Run("click Button3", "frames 1"). It appears inside a 24-iteration loop, once more right after that loop, and once in the sound test.

None of this is wrong today, but each copy is a place where a later adjustment can be applied unevenly. If the settle time after launch ever needs to change from "wait 2", it has to change in eight spots. If one copy of the unlock step gets a different frame count, the tests would quietly measure different things. The tests should read as the scenarios their names describe.

I want one private helper per recurring step and nothing more. LaunchAndSettle wraps Launch() and Run("wait 2"). RelaunchLaterDay keeps its name, its comment and its PlayerPrefs handling, but ends with LaunchAndSettle() instead of the inline pair. RelaunchSameDay wraps Host.Quit() and LaunchAndSettle() for the first test's final relaunch. Its comment should say only what it does: it does not touch the stored prize day. Whether the game itself stamped today's date on the previous launch is probably so, since the test expects no window, but the helper does not rely on it.

OpenReturnRewardWindow covers the first launch followed by RelaunchLaterDay(). Both WatchedReturnRewardVideoGives1500CoinsAndClosesWindow and NoAdOrVideoClosedEarlyGrantsNothing start that way. The member test does not fit this helper, because it has to approve the membership purchase between the two launches. It keeps calling LaunchAndSettle and RelaunchLaterDay separately.

For the unlock step I prefer WatchUnlockVideos(int count) over a single-shot helper. The loop in TwentyFifthWatchedVideoUnlocksMotorcycle then becomes WatchUnlockVideos(24), and the 25th watch and the sound test's single watch become WatchUnlockVideos(1). A count parameter keeps the "24, check, then one more" structure visible at the call site, and that structure is the point of the test. A helper that always did one watch would force the loop back into the test body.

One alternative the code invites is to fold SelectMotorcycle into a launch helper, since both motorcycle tests call LaunchAndSettle() then SelectMotorcycle(). I leave SelectMotorcycle as it is. It contains an assertion on "CharacterNameText", and keeping it as a named step makes it clear where that check happens. Another alternative is to move the launch into a constructor, since xunit builds a fresh instance per test. That would break the interstitial test, which deliberately calls Launch() and then AdManager.TestMakeReady("video", true) before its own "wait 2". That test therefore keeps its raw Launch() call, and the per-test setup stays explicit.

No assertion is dropped, weakened or reordered. The checks on "VipWindow", "ReturnRewardWindow", "ReturnRewardAdButton" and "DiamondCoinsWindow" stay in the same tests and positions. So do the coin checks of 1650 and 150, the "No ad currently available." info text, the "1" on Button3Text, the unlock checks, 24 for "numUnlockVidsLeft", and the zero AudioListener.volume. The order of game-side actions is identical too. For the first test, the present sequence is Launch, wait 2, assert VIP, then quit, backdate, Launch, wait 2, assert return reward, then Host.Quit, Launch, wait 2, assert no return reward. With the helpers, the same calls happen in the same order, only routed through LaunchAndSettle, RelaunchLaterDay and RelaunchSameDay.

Take WatchedReturnRewardVideoGives1500CoinsAndClosesWindow as a worked example. Today it executes Launch(), Run("wait 2"), then inside RelaunchLaterDay Host.Quit(), SetInt, Save, Launch(), Run("wait 2"). With OpenReturnRewardWindow() it executes exactly that chain. The rewarded video is then made ready, the button is clicked, and after "wait 3" the coin count is asserted as 1650.

For TwentyFifthWatchedVideoUnlocksMotorcycle, the loop today runs the ready-and-click pair for i from 0 while i < 24, so 24 times. WatchUnlockVideos(24) runs its own loop under the same bound and makes 24 pairs. The Button3Text check still sees "1" and the character is still locked. WatchUnlockVideos(1) then makes exactly one more pair, the 25th, after which the unlock assertion holds as before.

For the sound test, the single pair becomes WatchUnlockVideos(1). That is one make-ready and one click with "frames 1", so "numUnlockVidsLeft" still drops to 24 and the volume check is unaffected.

Edge cases are few because the helpers only rename sequences. WatchUnlockVideos(0) would do nothing, which is harmless and unused. A negative count also does nothing, because the loop condition is false on entry. I make each helper's comment state what it does, so nobody has to open the body to know which launch day they get. RelaunchLaterDay's existing comment stays true, since its behaviour does not change.

Nothing outside the test class depends on these private helpers, and no public names move, so no other code needs to change. The test methods keep their names, so test filters and reports stay stable. What the tests pin down after this is exactly what they pinned down before, with setup that can now change in one place.

@@ -11,14 +11,34 @@
 		return GameObject.Find(name) != null;
 	}
 
+	// Launches the game and lets the startup windows settle.
+	void LaunchAndSettle()
+	{
+		Launch();
+		Run("wait 2");
+	}
+
+	// Quits and launches again without touching the stored return prize day.
+	void RelaunchSameDay()
+	{
+		Host.Quit();
+		LaunchAndSettle();
+	}
+
 	// The next launch falls on a later day than the last return prize.
 	void RelaunchLaterDay()
 	{
 		Host.Quit();
 		PlayerPrefs.SetInt("returnPrizeTime", DateTime.Today.AddDays(-1).DayOfYear);
 		PlayerPrefs.Save();
-		Launch();
-		Run("wait 2");
+		LaunchAndSettle();
+	}
+
+	// A first launch followed by a later-day launch, which opens the return reward window.
+	void OpenReturnRewardWindow()
+	{
+		LaunchAndSettle();
+		RelaunchLaterDay();
 	}
 
 	void SelectMotorcycle()
@@ -27,11 +47,20 @@
 		Assert.Equal("MOTORCYCLE", TextOf("CharacterNameText"));
 	}
 
+	// Each click on Button3 with a ready rewarded video counts as one watched unlock video.
+	void WatchUnlockVideos(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			AdManager.TestMakeReady("rewarded", true);
+			Run("click Button3", "frames 1");
+		}
+	}
+
 	[Fact]
 	public void FirstLaunchOpensVipWindowThenLaterDayOpensReturnRewardOnce()
 	{
-		Launch();
-		Run("wait 2");
+		LaunchAndSettle();
 		Assert.True(Active("VipWindow"));
 		Assert.False(Active("ReturnRewardWindow"));
 
@@ -39,18 +68,15 @@
 		Assert.True(Active("ReturnRewardWindow"));
 		Assert.True(Active("ReturnRewardAdButton"));
 		Assert.False(Active("VipWindow") || Active("DiamondCoinsWindow"));
-		Host.Quit();
 
-		Launch();
-		Run("wait 2");
+		RelaunchSameDay();
 		Assert.False(Active("ReturnRewardWindow"));
 	}
 
 	[Fact]
 	public void MemberGetsDailyCoinsWindowInsteadOfReturnReward()
 	{
-		Launch();
-		Run("wait 2");
+		LaunchAndSettle();
 		StoreTestHooks.ApprovePurchase("jh2_diamond_membership");
 		Run("click DiamondCoinsCloseButton");
 
@@ -62,9 +88,7 @@
 	[Fact]
 	public void WatchedReturnRewardVideoGives1500CoinsAndClosesWindow()
 	{
-		Launch();
-		Run("wait 2");
-		RelaunchLaterDay();
+		OpenReturnRewardWindow();
 		AdManager.TestMakeReady("rewarded", true);
 		Run("click ReturnRewardAdButton", "wait 3");
 		Assert.Equal(1650, GameData.GetNumCoins());
@@ -75,9 +99,7 @@
 	[Fact]
 	public void NoAdOrVideoClosedEarlyGrantsNothing()
 	{
-		Launch();
-		Run("wait 2");
-		RelaunchLaterDay();
+		OpenReturnRewardWindow();
 		Run("click ReturnRewardAdButton", "frames 1");
 		Assert.Equal("No ad currently available.", TextOf("InfoText"));
 
@@ -91,31 +113,23 @@
 	[Fact]
 	public void TwentyFifthWatchedVideoUnlocksMotorcycle()
 	{
-		Launch();
-		Run("wait 2");
+		LaunchAndSettle();
 		SelectMotorcycle();
-		for (int i = 0; i < 24; i++)
-		{
-			AdManager.TestMakeReady("rewarded", true);
-			Run("click Button3", "frames 1");
-		}
+		WatchUnlockVideos(24);
 		Assert.Equal("1", TextOf("Button3Text"));
 		Assert.False(GameData.IsCharacterUnlocked(CharacterType.MOTORCYCLE));
 
-		AdManager.TestMakeReady("rewarded", true);
-		Run("click Button3", "frames 1");
+		WatchUnlockVideos(1);
 		Assert.True(GameData.IsCharacterUnlocked(CharacterType.MOTORCYCLE));
 	}
 
 	[Fact]
 	public void SoundTurnedOffStaysOffAfterAnAd()
 	{
-		Launch();
-		Run("wait 2");
+		LaunchAndSettle();
 		SelectMotorcycle();
 		Run("click SettingsButton", "click SoundOnButton", "click SettingsCloseButton");
-		AdManager.TestMakeReady("rewarded", true);
-		Run("click Button3", "frames 1");
+		WatchUnlockVideos(1);
 		Assert.Equal(24, PlayerPrefs.GetInt("numUnlockVidsLeft"));
 		Assert.Equal(0f, AudioListener.volume);
 	}
